During the bathing activity, asking to be taken to the bathing place more than once does not settle on one destination. Every request picks one of the three fixed spots afresh, so a player who asks again while the hero is walking, or has already arrived, is often sent off to a different spot. The hero should be given one spot and keep being sent there however often the request is repeated. Once the activity goes from open to closed, that choice should lapse, so the next request picks at random again and players still spread out.

Go2BathHolyPos does two jobs in one go: it picks a spot and it starts the walk. The pick is a local variable, index, filled from random.Next(posList.Count) on every call, and it is forgotten as soon as NavToTargetPosition has been called. Nothing in the method knows that an earlier call already chose a place, so two requests a second apart are two unrelated draws.

With three entries in the list and equal odds, the second draw disagrees with the first two times out of three. Say the first request draws index 2 and the hero sets off for (1083, 0.7999998f, 1081). The player asks again, the draw gives 0, and the same hero is now told to walk to the first entry instead. A third request can send him back. Three requests in a row agree only one time in nine. If he has already arrived, the effect is the same: a harmless repeat moves him away from where he should be.

The random draw itself is worth keeping. Its likely purpose is to stop every player from standing on one point, and a fixed choice would lose that. What is wrong is how long the choice lives. It should belong to one opening of the activity, not to one call. So the cause is missing state, and the cure is to remember the index that was drawn.

I keep an index and not a Vector3. The list is the source of the coordinates, and an index into it needs only one extra value, -1, to mean that no spot is held. A stored vector would need a separate flag or a magic coordinate for the same purpose. I give the -1 a name, NoBathHolyPosIndex, because it is used in the initial value, in the test before drawing and in the reset, and all three have to agree.

The next question is when the held spot should be let go. The class already carries the activity's open flag through HasBathHolyLightActivityOpen, and its setter today only stores the value. That makes it the natural place: when the flag goes from true to false, the opening is over and the spot lapses. I do not tie it to HasFinished. The handler for the times update, C102505_BathHolyLightUpdateTimes, writes that property, and what it means for a hero who is still on the spot is less clear than a plain close.

The setter has to look at the transition and not just at the new value. If false is assigned while the flag is already false, nothing has ended, and dropping the spot there would bring the old behaviour back for anyone who asks before the flag is raised. Assigning true again during an opening must not disturb the spot either. The condition hasBathHolyLightActivityOpen && !value covers both cases, and it has to be read before the field is overwritten. The property still stores and returns exactly what it is given.

I also consider dropping the spot when the activity opens. That has a bad case: the player asks shortly before the flag turns true, the hero starts walking, the flag arrives, and the next request turns him round. Clearing only on close avoids this. A spot drawn early is carried into the opening and lapses when that opening ends. If the close is never signalled, the hero simply keeps one valid spot, which does no harm.

Another way would be to ignore a repeated request while the hero is under way. That needs to know whether he is walking or where he stands, and these lines use nothing of the hero but NavToTargetPosition. It would also be the wrong outcome for a player who has wandered off or been interrupted and wants to go back. Sending the same target again serves that player, so each request still starts navigation, with the same 8.0f as second argument.

In shape, I split choosing from walking. Go2BathHolyPos asks a private GetBathHolyPos for the target and passes it on, and GetBathHolyPos fills the list when it is empty, draws when no index is held, and returns the entry. The target is still worked out before the hero is reached, as it is now. The window manager HKModulesOpenWindowManager calls Go2BathHolyPos with no arguments and uses no result, so its call stays valid as it stands.

Taking the same example through the new lines: the held index starts at -1, the first request draws 2, stores it and sends the hero to (1083, 0.7999998f, 1081). The second request finds 2, skips the draw and sends him to the same place, and so does every later one. When the flag goes from true to false the index returns to -1, and the next request draws from 0 to 2 again. That draw may well give 2 once more, which is fine, since the aim is a fresh choice and not a guaranteed different one.

The held index cannot point outside the list. It is only ever -1 or a result of random.Next(posList.Count), the fill runs before the draw, and the comment there says repeated calls keep the list at three entries. The random field is left as it is; it is merely used less often. The summary at the top of the source speaks of sending the hero to one of a few fixed spots, so I extend it to say how long a spot is kept.

A test should record the targets handed to the hero and check that many requests in a row give one and the same target. It should then assign false while already closed and true while already open, and see that the target does not move. For the lapse, one reopening proves nothing, because a new draw may repeat the old spot; closing and reopening many times and expecting more than one distinct target is the sound check. Whether the hero can be replaced by a recording stand-in in the test setup still has to be checked. Plain reads of HasBathHolyLightActivityOpen after an assignment should be pinned as well, since the setter now does more than store.

@@ -1,7 +1,9 @@
 /*
  * Reads the stage table for the bathing activity, holds the activity's runtime flags and sends the
- * hero to one of a few fixed spots. The stage window looks records up by stage id. Each record's
- * span is next_region minus time_region, and the last record's next_region is the whole duration.
+ * hero to one of a few fixed spots. The spot is drawn once and kept until the activity closes, so
+ * a repeated request does not send the hero somewhere else.
+ * The stage window looks records up by stage id. Each record's span is next_region minus
+ * time_region, and the last record's next_region is the whole duration.
  * A missing record makes every lookup return 0, which callers read as having no value.
  */
 using System;
@@ -22,11 +24,26 @@
 
     private System.Random random = new System.Random();
 
+    /// <summary>
+    /// Value of bathHolyPosIndex while no spot is held.
+    /// </summary>
+    private const int NoBathHolyPosIndex = -1;
+
     #region Public Property
     public bool HasBathHolyLightActivityOpen
     {
         get { return hasBathHolyLightActivityOpen; }
-        set { hasBathHolyLightActivityOpen = value; }
+        set
+        {
+            // Only the step from open to closed ends an opening. Setting the same value again
+            // must not make the hero change spots.
+            if (hasBathHolyLightActivityOpen && !value)
+            {
+                ClearBathHolyPos();
+            }
+
+            hasBathHolyLightActivityOpen = value;
+        }
     }
 
     public bool HasFinished
@@ -56,6 +73,12 @@
     private int currLastTime;
     
     private float receivedTime;
+
+    /// <summary>
+    /// Index in posList of the spot the hero is sent to, or NoBathHolyPosIndex. A spot drawn
+    /// before the activity opens is kept for that opening too.
+    /// </summary>
+    private int bathHolyPosIndex = NoBathHolyPosIndex;
     #endregion
 
 
@@ -108,7 +131,20 @@
     }
 
 
+    /// <summary>
+    /// Sends the hero to the held spot. Repeated calls start the walk again but always towards
+    /// the same spot, until the activity closes.
+    /// </summary>
     public void Go2BathHolyPos()
+    {
+        Vector3 targetPos = GetBathHolyPos();
+        HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.NavToTargetPosition(targetPos, 8.0f);
+    }
+
+    /// <summary>
+    /// Returns the held spot and draws one first if none is held.
+    /// </summary>
+    private Vector3 GetBathHolyPos()
     {
         // The fixed spots are added only once, so repeated calls keep the list at three entries.
         if (posList.Count == 0)
@@ -118,9 +154,21 @@
             posList.Add(new Vector3(1083, 0.7999998f, 1081));
         }
 
-        // Next(Count) gives an index from 0 to Count - 1 with equal odds.
-        int index = random.Next(posList.Count);
-        Vector3 targetPos = posList[index];
-        HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.NavToTargetPosition(targetPos, 8.0f);
+        if (bathHolyPosIndex == NoBathHolyPosIndex)
+        {
+            // Next(Count) gives an index from 0 to Count - 1 with equal odds.
+            bathHolyPosIndex = random.Next(posList.Count);
+        }
+
+        return posList[bathHolyPosIndex];
+    }
+
+    /// <summary>
+    /// Lets go of the held spot, so the next call to Go2BathHolyPos draws again. The new draw may
+    /// give the same spot as before.
+    /// </summary>
+    private void ClearBathHolyPos()
+    {
+        bathHolyPosIndex = NoBathHolyPosIndex;
     }
 }
